The text value editor does not fully respect read-only characteristics. Typing is blocked, but pressing Enter in the box still stores the displayed text into the value and commits it, although the user is not allowed to change it. The label with the number of characters still available also keeps whatever it showed before, so a read-only value can appear next to the count of another one. Enter should have no effect on a read-only value, and no count should be shown for it. Editable values must behave exactly as they do today.

LoadValue asks the characteristic whether it is read-only, puts the answer into textBox.ReadOnly and greys the text accordingly. After that, two pieces of the control act as if the answer did not matter. The key handler looks only at the character, and the label is simply skipped for a read-only value, not brought into a state that fits it.

The Enter problem comes from what ReadOnly means in Windows Forms. It stops the user from changing the text, but the box can still take the focus and still raises KeyPress. The handler returns for anything but '\r', so Enter runs straight into the assignment of textBox.Text to value.Value and then into CommitValue. Nothing on that path, up to the setValue call, asks about the read-only state. Whether setValue refuses such a characteristic by itself would have to be checked, but even if it does, the value object has already been overwritten by then.

This is not a harmless rewrite of the same content, because the box holds a trimmed copy. Take a read-only value of "V1.2" followed by four spaces. The box shows "V1.2", and Enter today assigns the four-character string back, so the trailing spaces are gone from the value, and that shortened text is handed to CommitValue. If the store succeeds, the setting is on and the master can write, it goes on to the RAM page as well. With the check in place, the same key press leaves the value at its eight characters and never reaches CommitValue.

The label problem is a missing reset. LoadValue calls UpdateCharsAvailable only when the value is not read-only, so for a read-only one the label is left alone. CalibrationView keeps a single editor in a readonly field and loads values into it, so the earlier text really can belong to something else. Suppose an editable characteristic with 20 elements and 7 characters is loaded first: the label reports 13. Loading a read-only value afterwards leaves 13 there. I want the label empty in that case, since a remaining count means nothing when nothing can be typed, and the existing condition shows that no count was intended.

I use textBox.ReadOnly as the source of truth in both places and do not query the characteristic again on each key press. LoadValue has just set it from isReadOnly, and it is what the user sees: if the box refuses typing, Enter refuses too, and if the box accepts typing, Enter stores. A second query could in principle disagree with the display, and a separate field would only duplicate state the text box already carries.

For the label, I let UpdateCharsAvailable decide, and LoadValue calls it in every case. The alternative is an else branch in LoadValue that clears the text, which would work too, but then the rule about when a count is shown would be split between two methods. The order matters here: ReadOnly has to be assigned and initialized has to be true before the call, and both already hold at that point. The early return on initialized stays first, so the TextChanged raised while the text is being filled in still does nothing.

I considered putting the read-only check into CommitValue, and decided against it. A2LEditor calls that method too, with its own value, and a silent return there would change what that caller gets, including the node selection the method ends with. It would also come too late for this control, because value.Value is assigned before the call. So the method keeps its behaviour, and a comment records that checking the read-only state is up to the caller.

For editable values nothing moves. Enter still assigns the text and commits it, and the count is still the number of elements minus the text length, so 20 elements and 7 characters still give 13. For a read-only box I do not mark the key as handled. Enter is then treated like any other key the handler ignores, and I see no reason to add a special reaction.

A test should pin down the transitions as well as the single states. Load an editable value and then a read-only one, and expect an empty label; load an editable one again and expect the count back. Then send '\r' to a read-only box whose value ends in spaces and expect the value to be untouched and no commit to happen. The same key on an editable box should still store the text, so that the new condition is not too broad.

@@ -1,8 +1,9 @@
 /*
  * Edits a text characteristic value in a single-line text box and shows how many characters
  * remain. LoadValue fills the box and sets its read-only state. Pressing Enter stores the text
- * into the value, and CommitValue writes it to the parent calibration view's data file, then
- * selects the characteristic's node.
+ * of an editable value into the value, and CommitValue writes it to the parent calibration
+ * view's data file, then selects the characteristic's node.
+ * A read-only value is only displayed: Enter does nothing, and no remaining count is shown.
  */
 using System;
 using System.Drawing;
@@ -32,28 +33,45 @@
         initialized = false;
         this.value = value;
         textBox.MaxLength = maxLength;
-        // Trailing whitespace is trimmed for display.
+        // Trailing whitespace is trimmed for display, so the text can differ from the value before
+        // the user has typed anything.
         textBox.Text = ((string)value.Value).TrimEnd();
         bool readOnly = value.Characteristic.isReadOnly();
         textBox.ReadOnly = readOnly;
         textBox.ForeColor = readOnly ? SystemColors.GrayText : SystemColors.WindowText;
         initialized = true;
-        if (!readOnly)
-            UpdateCharsAvailable();
+        // Needed for a read-only value too, because the label may still show the count of the
+        // value loaded before. The text box must have its read-only state by now.
+        UpdateCharsAvailable();
     }
 
+    /// <summary>
+    /// Stores the text when Enter is pressed, unless the loaded value is read-only.
+    /// </summary>
     private void textBox_KeyPress(object sender, KeyPressEventArgs e)
     {
         if (e.KeyChar != '\r')
+            return;
+        // A read-only text box blocks typing but still raises KeyPress. Storing here would replace
+        // the value with its trimmed display text.
+        if (textBox.ReadOnly)
             return;
         value.Value = textBox.Text;
         CommitValue(this, value);
     }
 
+    /// <summary>
+    /// Shows how many characters can still be typed, or nothing if the loaded value is read-only.
+    /// </summary>
     private void UpdateCharsAvailable()
     {
         if (!initialized)
             return;
+        if (textBox.ReadOnly)
+        {
+            availableLabel.Text = string.Empty;
+            return;
+        }
         // Example: 20 elements with 7 typed characters shows 13 available.
         int available = ((A2LCHARACTERISTIC)value.Characteristic).getNumberOfElements() - textBox.TextLength;
         availableLabel.Text = string.Format(ASAP2Demo.Properties.Resources.strASCIICharsAvailable, available);
@@ -69,6 +87,8 @@
         var characteristic = (A2LCHARACTERISTIC)value.Characteristic;
         CalibrationView view = control.getParent<CalibrationView>();
         IDataFile dataFile = view.GetDataFile();
+        // The read-only state is not checked here; that is up to the caller, before it changes the
+        // value.
         // The master write to the RAM page only follows a successful store into the data file, and
         // only when the setting is on and the master can write.
         if (CharacteristicValue.setValue(dataFile, value, null))
